The collection bonuses are hard to trust after loading a saved game. readPrizes reloads the prize counts but leaves every bonus at its previous or initial value until something else recomputes them. Until then the coin limit reads 0 and the timing bonuses ignore the player's sets. The stepped bonuses for the baoxiang and deng sets are also long if/else chains, and the six-set cap is a bare 6 in getCollection. Loading should leave every bonus matching the saved counts. The per-set steps and the cap should each be defined in one place, with no change to any value for 0 to 6 sets.

Today readPrizes zeroes the prizes array and then fills rows 1 to 8, colors 1 to 4, from the p_i_j keys. It stops there. The header comment says so outright: the bonuses keep their previous or initial values until updatePrizes next runs. The doc comment on CoinNumberLimit says getCoinNumberLimit returns 0 until updatePrizes has run. So after a fresh start that only calls readPrizes, the program is in a half-loaded state. The counts are right, but the bonus fields are wrong.

The fields hold their declared initial values. CoinNumberLimit is 0, mPrizeCoinNumber is 9, WallContinueTime is 20000 and IncrementCoinDuration is 30000. mSpecialCoinRecorvery and mPrizesRecorvery are 0, which is not even a value updateDeng ever produces. They are only right once some later addPrize or minusPrize happens to trigger updatePrizes.

The coin limit is the clearest case. The game controller compares getCoinNumber() plus the earned amount against getCoinNumberLimit(), and then sets the earned amount to the limit minus the current total. Take a player with 2 full huangguan sets and the default 40 coins. If only readPrizes has run, the limit is 0, so that branch would probably try to grant 0 - 40 = -40 coins instead of clamping at 46. With updatePrizes run as part of loading, the limit is 40 + 2*3 = 46 and the clamp behaves as intended.

The fix for that part is to call updatePrizes at the end of readPrizes. updatePrizes only reads prizes and writes the in-memory bonus fields. It writes nothing to PlayerPrefs, so no saved data or stored format changes. Its own comment says the order of the individual updates does not matter, and that still holds. A caller that already runs updatePrizes after readPrizes just computes the same values twice, which is harmless. I also need to correct the header comment and the CoinNumberLimit comment, because both describe the stale-bonus behaviour this removes.

The second weakness is how the stepped bonuses are written. updateBaoxiang is a seven-way if/else chain plus a final else that maps set counts 0 to 6 onto 0, 3, 5, 7, 8, 9 and 10. updateDeng is another seven-way chain that sets two fields in parallel. There, mPrizesRecorvery goes 10000, 5, 4, 3, 3, 3, 3 and mSpecialCoinRecorvery goes 10000, 10000, 10000, 10000, 5, 4, 3. Retuning one step means finding the right branch among about thirty lines. The branches also repeat structure that is really just a row of numbers. Meanwhile the cap that decides how many rows there are lives as the literal 6 in getCollection's return, with nothing tying it to those chains.

I want these rules to be data. I will declare a public constant MAX_COLLECTION of 6 next to the color codes and use it in getCollection's cap. Below it go three private readonly tables, one entry per set count from 0 to MAX_COLLECTION: one for the level-up gold coins and two for the deng recoveries. The explanation of the deng steps moves onto the tables, because that is where the numbers now live.

I make MAX_COLLECTION a const rather than a plain public static int like its neighbours. The other statics are mutable game state, but the cap defines the table lengths, and nobody should be able to reassign it at run time. Other classes can still read it as World.MAX_COLLECTION.

The lookups go through one small private helper, lookupBonus, that takes a table and a set count. It returns the entry at that count. It reads the last entry for counts beyond the table and the first entry for negative counts.

The upper fallback matters for updateBaoxiang. Its old final else gave 10 for anything other than 0 to 6, and reading the last entry reproduces that for counts above 6. The lower fallback only guards the array index. getCollection starts from 1000 and takes the minimum of four counts. Those counts are never negative, because addPrize only increments and minusPrize refuses to go below zero. So no negative count can reach the helper through this file.

I considered a different route: turning the linear bonuses in updateBeizi, updateHuangguan, updateZuanshi, updateTouhuan, updateJiezhi and updateBook into tables too. I rejected it. Those are one-line formulas such as 40 + c*3 and (20 + c*5)*1000, and they already read clearly. Turning them into seven-entry arrays would make them harder to check and would only add places to keep in sync. Only the two functions whose values are genuinely irregular steps become tables. The linear ones stay exactly as written, so WallContinueTime is still (20 + 5*sets)*1000, which is what the rules tests assert.

I also considered keeping the chains and only fixing readPrizes. That leaves the duplicated structure and the magic 6, which is most of the awkwardness here. With the cap and the steps declared together, a designer can change a step without touching control flow.

Two worked examples show the values are unchanged. Suppose the baoxiang colors hold 3, 1, 4 and 2. getCollection gives 1. The old chain picks the c == 1 branch and sets 3; lookupBonus(LevelUpGoldCoinTable, 1) also gives 3. Now suppose every deng color holds 8. getCollection caps the minimum of 8 to MAX_COLLECTION, which is 6. The old chain's c == 6 branch sets both recoveries to 3; both tables hold 3 at index 6. I should check that every index from 0 to 6 in each table matches the branch it replaces. Levels 3 and 4 matter most, because that is where mSpecialCoinRecorvery steps down from 10000 to 5 while mPrizesRecorvery stays at 3.

There is one behavioural difference in updateDeng. Before, a count outside 0 to 6 matched no branch and left both fields untouched. Now such a count would read an end entry. getCollection never returns such a count, so nothing a caller can observe changes. The old comment already noted that counts above 6 cannot reach that code.

The names other classes use are unchanged: getCollection, getPrizes, addPrize, the color codes and every bonus field. The fields keep their spellings, including mSpecialCoinRecorvery and mPrizesRecorvery, and all still receive the same values for every reachable set count. The one visible change is that, after readPrizes, every bonus and getCoinNumberLimit already reflect the saved counts. Before, they held their initial values until the next prize change.

A test should pin down several things. First, write counts for one item into PlayerPrefs and call readPrizes alone. The test then checks that getCoinNumberLimit, WallContinueTime, IncrementCoinDuration, mLevelUpGoldCoinIncrement and both recovery fields equal what addPrize would have produced. Second, a table-driven case should cover set counts 0 through 6 for baoxiang and deng against the old step values: 0, 3, 5, 7, 8, 9, 10 for the gold coins, and the two recovery rows listed above. Third, a case with every color at 8 should still give exactly six sets and the last table entries.

@@ -2,8 +2,9 @@
  * Static game state shared by the other classes: the coin total, prize counts per item and color
  * kept in PlayerPrefs, and timing values. addPrize and minusPrize save a count and then call
  * updatePrizes, which recomputes every bonus from getCollection, the number of complete four-color
- * sets. readPrizes only reloads counts, so the bonuses keep their previous or initial values until
- * updatePrizes next runs. Coin changes stay in memory until setCoinNumber writes them.
+ * sets, capped at MAX_COLLECTION. readPrizes reloads the counts and then calls updatePrizes too, so
+ * the bonuses always match the loaded counts. The stepped bonuses are read from tables indexed by
+ * set count. Coin changes stay in memory until setCoinNumber writes them.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,7 @@
 	private static string CoinNumberLimitString = "CoinNumberLimit";
 	/// <summary>
 	/// Starts at 0 and is set only by updateHuangguan, so getCoinNumberLimit returns 0 until
-	/// updatePrizes has run.
+	/// updatePrizes has run, either directly or through readPrizes.
 	/// </summary>
 	private static int CoinNumberLimit = 0;
 
@@ -83,6 +84,24 @@
 	public static int BLUE = 3;
 	public static int GREEN = 4;
 
+	/// <summary>
+	/// Highest number of full sets getCollection reports. Each bonus table below holds one entry
+	/// per set count, 0 to MAX_COLLECTION, so it has MAX_COLLECTION + 1 entries.
+	/// </summary>
+	public const int MAX_COLLECTION = 6;
+
+	/// <summary>
+	/// mLevelUpGoldCoinIncrement for 0 to 6 full baoxiang sets.
+	/// </summary>
+	private static readonly int[] LevelUpGoldCoinTable = {0, 3, 5, 7, 8, 9, 10};
+
+	/// <summary>
+	/// Deng bonuses for 0 to 6 full sets. mPrizesRecorvery drops first, to 5, 4 and 3 for one to
+	/// three sets. mSpecialCoinRecorvery stays at 10000 until four sets, then goes 5, 4, 3.
+	/// </summary>
+	private static readonly int[] SpecialCoinRecoveryTable = {10000, 10000, 10000, 10000, 5, 4, 3};
+	private static readonly int[] PrizesRecoveryTable = {10000, 5, 4, 3, 3, 3, 3};
+
 
 	/**
 	 * Read prizes array from PlayerPrefs, if have any prize in it
@@ -105,6 +124,9 @@
 				prizes[i,j] = PlayerPrefs.GetInt("p_"+i+"_"+j, 0);
 			}
 		}
+
+		// Recompute every bonus so that it matches the counts just loaded.
+		updatePrizes();
 	}
 
 	public static int getPrizes(int index, int color) {
@@ -147,7 +169,21 @@
 		for(int i=1; i<5; i++) {
 			collect = (collect < prizes[index, i])? collect : prizes[index, i];
 		}
-		return (collect < 6)? collect : 6;
+		return (collect < MAX_COLLECTION)? collect : MAX_COLLECTION;
+	}
+
+	/// <summary>
+	/// Looks up the bonus for c full sets in one of the tables indexed by set count. Counts below 0
+	/// read the first entry and counts past the end of the table read the last one.
+	/// </summary>
+	private static int lookupBonus(int[] table, int c) {
+		if(c < 0) {
+			return table[0];
+		}
+		if(c >= table.Length) {
+			return table[table.Length - 1];
+		}
+		return table[c];
 	}
 
 	public static int getCoinNumberLimit() {
@@ -196,32 +232,9 @@
 		int c = getCollection(GameController.ITEM_BAOXIANG);
 
 
-		// Sets mLevelUpGoldCoinIncrement by set count: 0, 3, 5, 7, 8, 9 and 10 for 0 through 6
-		// sets.
-		if(c == 0) {
-			mLevelUpGoldCoinIncrement = 0;
-		}
-		else if(c == 1) {
-			mLevelUpGoldCoinIncrement = 3;
-		}
-		else if(c == 2) {
-			mLevelUpGoldCoinIncrement = 5;
-		}
-		else if(c == 3) {
-			mLevelUpGoldCoinIncrement = 7;
-		}
-		else if(c == 4) {
-			mLevelUpGoldCoinIncrement = 8;
-		}
-		else if(c == 5) {
-			mLevelUpGoldCoinIncrement = 9;
-		}
-		else if(c == 6) {
-			mLevelUpGoldCoinIncrement = 10;
-		}
-		else {
-			mLevelUpGoldCoinIncrement = 10;
-		}
+		// Sets mLevelUpGoldCoinIncrement from LevelUpGoldCoinTable: 0, 3, 5, 7, 8, 9 and 10 for 0
+		// through 6 sets.
+		mLevelUpGoldCoinIncrement = lookupBonus(LevelUpGoldCoinTable, c);
 	}
 
 
@@ -272,37 +285,9 @@
 	public static void updateDeng() {
 		int c = getCollection(GameController.ITEM_DENG);
 
-		// mPrizesRecorvery drops first, to 5, 4 and 3 for one to three sets. mSpecialCoinRecorvery
-		// stays at 10000 until four sets, then goes 5, 4, 3. Counts above 6 cannot reach here
-		// because getCollection caps at 6.
-		if(c == 0) {
-			mSpecialCoinRecorvery = 10000;
-			mPrizesRecorvery = 10000;
-		}
-		else if(c == 1) {
-			mSpecialCoinRecorvery = 10000;
-			mPrizesRecorvery = 5;
-		}
-		else if(c == 2) {
-			mSpecialCoinRecorvery = 10000;
-			mPrizesRecorvery = 4;
-		}
-		else if(c == 3) {
-			mSpecialCoinRecorvery = 10000;
-			mPrizesRecorvery = 3;
-		}
-		else if(c == 4) {
-			mSpecialCoinRecorvery = 5;
-			mPrizesRecorvery = 3;
-		}
-		else if(c == 5) {
-			mSpecialCoinRecorvery = 4;
-			mPrizesRecorvery = 3;
-		}
-		else if(c == 6) {
-			mSpecialCoinRecorvery = 3;
-			mPrizesRecorvery = 3;
-		}
+		// Both values come from the tables declared with MAX_COLLECTION, which list the steps.
+		mSpecialCoinRecorvery = lookupBonus(SpecialCoinRecoveryTable, c);
+		mPrizesRecorvery = lookupBonus(PrizesRecoveryTable, c);
 	}
 
 	// Save the time for this play
